Parameters whose options should come from an external catalog are not served properly in two cases. If a parameter has an options list of its own that is empty, the catalog is never consulted and the editor receives no choices, even though the parameter refers to a filled catalog. And when a "Check:Menu" parameter does take its options from a catalog, those options arrive without a checked state, so the editor cannot tell which are switched on. Both should work as they do for inline options. Parameters without any usable source should keep the output they have today.

WriteOptionsArray picks the source of a parameter's options by asking first whether parameter.Options is non-null. If it is, the method writes an array from that list and looks no further; the catalog branch hangs off it as an else. So the test that decides whether the own list wins is about the list object existing, not about it holding anything.

That matters because an empty list and a missing list mean the same to someone who configures a parameter: there are no inline options. Whether the property ends up null or empty probably depends on how the layout is deserialized or built, which is a poor thing to decide between a filled drop-down and a blank one. The catalog side already thinks in terms of content, since it demands that catalog.Entries is non-null and has a Count above zero.

Take a parameter named "Region" with an empty Options list, OptionsFrom set to "$REGIONS", and a catalog stored under that key with one entry, Key "N" and Text "North". Under the present code the first test succeeds, the loop has nothing to walk, and "options" comes out as an empty array. With the new condition the list is passed over, the catalog is found, and "options" holds one element with value "N", label "North" and the entry's access rights.

Once empty lists fall through to the catalog, the second gap becomes easier to hit. For "Check:Menu" parameters the inline path writes a checked state per option, read under the parameter name, an underscore and the option value. The catalog loop writes value, label and accessRights only. A "Check:Menu" parameter with a "$" reference and a null list already runs into this today, and sending empty lists the same way without closing the gap would trade a blank menu for one whose ticks are lost.

So I write "checked" in the catalog loop as well, only when the type is "Check:Menu", using the same key pattern with entry.Key in the place of the option value. For a parameter "Menus" with OptionsFrom "$MENUS" and an entry with Key "A", the present output for that option has no checked member at all; the new output adds one carrying config["Menus_A"], exactly the key an inline option "A" would use. Other types do not get the extra member, so an ordinary combo box fed from a catalog has the same option members as before.

For the emptiness test I use Any() from System.Linq, which needs one new import. A Count or Length would tie the code to one collection type, while Any() works on either a list or an array. The null check stays in front of it, because a null Options is a normal state here and Any() would throw on it.

The harder question is what to write when the own list is empty and no catalog helps. Today such a parameter gets an empty array, whereas a parameter with a null list gets an explicit null. It would be simpler to write null for both, but a reader of this output may treat an empty array and null differently, and nothing about the problem calls for that to change. I therefore keep the distinction: an empty own list still ends as an empty array, and a null list still ends as null.

That choice is what shapes the control flow. The null is written in three separate else branches at present: catalog not found or empty, no catalog reference, and no catalogs supplied. Each of them would now need the same decision between an empty array and null. Repeating it three times invites one copy to drift, so I let the two successful paths return as soon as they have closed their array, and put the single fallback at the end of the method. Every failed lookup falls through to it.

I considered pulling the catalog lookup out into a method of its own that hands back a catalog or null. It would read well, but it would move key building and lookup conditions that are not at fault, and reindent the whole loop. Returning early reaches the same result with the lookup left where it is. I also leave the checked key spelled out in both loops instead of sharing it, as it is a short expression, and I note in the comment on the inline side that catalog options follow the same rule.

Some behaviour deliberately stays put. A list with at least one option still wins over any catalog, so a layout that sets both sees no difference. Catalogs still count only when they are found under the key and have at least one entry. A "Check:Menu" entry with no stored setting now causes a lookup that did not happen before; the inline path does the same lookup for its options, so the value service probably copes with unknown keys already, though that is worth checking.

The comments have to move along with the behaviour. The description at the top says that null is written whenever neither source applies, which already glosses over the empty list and would mislead more now, so it should state when the own list counts and what the two fallbacks are. The remark above the catalog condition promises null in every other case and should point to the shared ending instead. The two remarks inside the old else branches lose their purpose together with those branches.

Tests should pin the source selection with a recording writer: an empty list with a matching catalog gives the entries, an empty list with a missing or empty catalog gives an empty array, a null list under the same conditions gives null, and a filled list beats a matching catalog. Passing null for the catalogs should be tried with both an empty and a null list. For "Check:Menu", a catalog entry "A" on parameter "Menus" should carry the value stored under "Menus_A", and the same catalog on a combo type should produce no checked member. It is also worth asserting that "options" is written exactly once in each case, since the method now depends on its early returns.

@@ -2,12 +2,14 @@
  * Serializes a web configuration layout for an editor, with the shape layout, tabs, fields,
  * options. Each field takes its current value from the IWebConfigurationValueService, using the
  * parameter name as the key. Options come from one of three places, tried in order. The first is
- * the parameter's own list. The second is an external catalog, found by OptionsFrom or, for
- * Catalog fields, by a key built from the field. If neither applies, "options" is written
- * explicitly as null, so the member is always present.
+ * the parameter's own list, if it holds at least one option. The second is an external catalog,
+ * found by OptionsFrom or, for Catalog fields, by a key built from the field. If neither
+ * applies, "options" is still written, so the member is always present: as an empty array if
+ * the parameter has an empty list of its own, and otherwise explicitly as null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using update.Configuration.Contracts;
 using update.Configuration.Extensions;
 using update.Lib.Extensions;
@@ -48,12 +50,15 @@
         public static void WriteOptionsArray( this WebConfigParameter parameter, IChannelWriter writer,
             IWebConfigurationValueService config, IDictionary<string, ExternalCatalog> externalCatalogs )
         {
-            if(parameter.Options != null)
+            // The parameter's own list wins only if it holds at least one option. An empty list
+            // does not keep the external catalog from being consulted.
+            if(parameter.Options != null && parameter.Options.Any())
             {
                 writer.WriteArrayStart( "options" );
                 // For "Check:Menu" parameters, each option also carries its checked state. That
                 // state is read under the key name_value: parameter "Menus" with option value "A"
-                // reads "Menus_A". An empty label falls back to the option's value.
+                // reads "Menus_A". Options taken from a catalog below follow the same rule. An
+                // empty label falls back to the option's value.
                 if (parameter.Type == "Check:Menu")
                 {
                     foreach (WebConfigOption option in parameter.Options)
@@ -72,8 +77,10 @@
                         option.Feed(writer);
                 }
                 writer.WriteArrayEnd();
+                return;
             }
-            else if(externalCatalogs != null)
+
+            if(externalCatalogs != null)
             {
                 // && binds tighter than ||, so the test reads as (OptionsFrom is non-null and
                 // starts with "$") or Type is "Catalog". A Catalog field therefore goes to the
@@ -93,7 +100,8 @@
                     }
                     ExternalCatalog catalog;
                     // A catalog is used only if it is found under that key and has at least one
-                    // entry. Otherwise "options" is written as null.
+                    // entry. Otherwise the fallback at the end of this method decides what is
+                    // written.
                     if (backupOptionsFrom != null &&
                         externalCatalogs.TryGetValue(backupOptionsFrom, out catalog) &&
                         catalog.Entries != null && catalog.Entries.Count > 0)
@@ -105,24 +113,28 @@
                             writer.Write( "value", entry.Key );
                             writer.Write( "label", entry.Text );
                             writer.Write( "accessRights", entry.AccessRights );
+                            // Same key as for inline options: name_value.
+                            if (parameter.Type == "Check:Menu")
+                            {
+                                writer.Write( "checked", config[parameter.Name + "_" + entry.Key] );
+                            }
                             writer.WriteElementEnd();
                         }
                         writer.WriteArrayEnd();
-                    }
-                    else
-                    {
-                        writer.WriteNull("options");
+                        return;
                     }
                 }
-                else
-                {
-                    // A parameter with no catalog reference also gets an explicit null.
-                    writer.WriteNull("options");
-                }
+            }
+
+            // Neither source has an option to offer. An empty list of the parameter's own stays an
+            // empty array, and a missing list gives an explicit null.
+            if (parameter.Options != null)
+            {
+                writer.WriteArrayStart( "options" );
+                writer.WriteArrayEnd();
             }
             else
             {
-                // With no catalogs supplied and no inline options, "options" is null as well.
                 writer.WriteNull("options");
             }
         }
